Every run of the ChangeUserConsentLanguage block writes the language, even when the value it has just read is already the requested one. In flows that repeat the block, that is a needless firmware request each time.

Let a flow opt out of the redundant write by setting SkipWhenAlreadySet on the block. It stays off by default, so existing flows still write on every run with the same log texts. A skipped run still succeeds, logs that the language was already in place, and sends no fallback value. LanguageWritten should tell the flow whether the last run wrote.

Exec stores SpriteLanguageSettings.CurrentLanguage in CurrentLanguageBeforeChange, logs it, and then calls SetSpriteLanguage with UserConsentLanguage and Fallback.None. Nothing compares the two values. By the time the write goes out, the block already holds the one fact that could show it is pointless, and it uses that fact only for a log entry.

That write is a call into the management firmware through amtInstance, so it probably costs at least one request and response, far more than anything else these lines do. In a flow that runs the block once, this hardly matters. In a flow that uses it as a setup step before each of many cases, the language differs at most the first time, and every later write repeats a value that is already there.

The cheapest remedy is to compare the language just read with the requested one and leave out the write when they match. The read has to stay: CurrentLanguageBeforeChange is filled from it, and it is what makes the skip trustworthy. Remembering the last written language on the block would save the read too, but it would go wrong as soon as anything else changed the language between runs, so I rule that out.

I do not want the skip to happen unasked. The block's name promises a change, and some flows probably run it precisely to exercise SetSpriteLanguage, where a silent skip would hollow out the check. The call also carries Fallback.None, and matching languages say nothing about whether a different fallback is in force. A language request that is still pending may be a similar case; how the firmware reports that has to be checked. So SkipWhenAlreadySet is a plain bool that starts as false, and its comment says that a skipped run leaves the fallback alone.

Take a machine that reports a language printing as English, with English requested as well. Today the log shows the current language, then "Changing User Consent Language ", then "User Consent Language changed successfully to English language", and SetSpriteLanguage is called. With the switch off, all of that stays. With it on, the set call is not made, the log instead gets the pair "User Consent Language left unchanged" and "Already set to English language", and Exec returns true. If the machine reports French and English is requested, the switch makes no difference: the write goes out and the familiar messages appear.

Since a true result can now mean either outcome, a flow needs a way to tell them apart. Comparing CurrentLanguageBeforeChange with UserConsentLanguage is not enough, because a run that fails before its read keeps the value from an earlier run. LanguageWritten is therefore cleared before the try block and set only after SetSpriteLanguage returns. A flow that puts the old language back afterwards can use it to avoid a needless restore. If the set call throws, it stays false, even though the firmware might have taken the value; the comment promises only that the write returned without error.

The skip is logged through LogActionAndResult, the same call that reports the current language a moment earlier. It writes action and result together, so no action entry is left waiting. Keeping the "Changing User Consent Language " entry inside the writing branch matters for the same reason: logged ahead of the comparison, it would announce a change that never happens.

Two comments need attention. The one on CurrentLanguageBeforeChange speaks of the language read just before the change, which is untrue of a run that changes nothing, so it should speak of the read made before any change. The returns text on Exec should say that success covers both outcomes. UserConsentLanguage has no comment at all, and since the new switch is defined in terms of it, a short one helps.

A test should cover four cases with a substitute for the AMT instance: switch off with equal languages, which must still call SetSpriteLanguage once with Fallback.None; switch on with equal languages, which must not call it and must return true with LanguageWritten false; switch on with different languages, which must call it once and leave LanguageWritten true; and a writing run followed on the same block by one that fails while connecting, after which LanguageWritten must be false. Creating the instance goes through a static factory, so the substitute probably needs some arranging, or the cases can run on a provisioned machine.

@@ -10,16 +10,37 @@
 
 namespace PIKVM
 {
+    /// <summary>
+    /// Reads the User Consent Language of the machine and writes the requested one.
+    /// Flows that run the block repeatedly can save the redundant writes with
+    /// <see cref="SkipWhenAlreadySet"/>.
+    /// </summary>
     [TestBlock(Name = "ChangeUserConsentLanguage", Description = "Change User Consent Language")]
     public class TBChangeUserConsentLanguage : ITestBlock
     {
         /// <summary>
-        /// Exec fills this with the language read just before the change, and it stays readable
-        /// after the block runs.
+        /// Exec fills this with the language it reads before any change is made, and it stays
+        /// readable after the block runs. It is filled even when the write is skipped.
         /// </summary>
         public SpriteLanguage CurrentLanguageBeforeChange { get; set; }
 
+        /// <summary>
+        /// The language the machine should have once the block has run.
+        /// </summary>
         public SpriteLanguage UserConsentLanguage { get; set; }
+
+        /// <summary>
+        /// When true, Exec does not write the language if the machine already reports
+        /// UserConsentLanguage as its current one. A skipped run leaves the fallback alone too.
+        /// False by default, so that every run writes.
+        /// </summary>
+        public bool SkipWhenAlreadySet { get; set; }
+
+        /// <summary>
+        /// Exec sets this to true once the write has returned without error. It is false after
+        /// a run that skipped the write or failed.
+        /// </summary>
+        public bool LanguageWritten { get; set; }
 
 
         [ConfigMember]
@@ -29,9 +50,12 @@
         ///Execute the test block on the PIKVM
         /// </summary>
         /// <param name="logger"></param>
-        /// <returns> True if succeeded</returns>
+        /// <returns> True if succeeded, whether the language was written or was already in place</returns>
         public bool Exec(ref IResultLogger logger)
         {
+            // Cleared up front, so a run that fails early does not show the previous outcome.
+            LanguageWritten = false;
+
             try
             {
                 logger.LogAction("Creating instance of AMT");
@@ -45,10 +69,19 @@
                     CurrentLanguageBeforeChange = SpriteLanguageSettings.CurrentLanguage;
                     logger.LogActionAndResult("The Current User Consent Language", CurrentLanguageBeforeChange.ToString() + " language");
 
-                    logger.LogAction("Changing User Consent Language ");
-                    amtInstance.UserConsent.Local.SetSpriteLanguage(UserConsentLanguage, Fallback.None);
+                    if (SkipWhenAlreadySet && CurrentLanguageBeforeChange == UserConsentLanguage)
+                    {
+                        // The value just read is the requested one, so the firmware write is saved.
+                        logger.LogActionAndResult("User Consent Language left unchanged", "Already set to " + UserConsentLanguage.ToString() + " language");
+                    }
+                    else
+                    {
+                        logger.LogAction("Changing User Consent Language ");
+                        amtInstance.UserConsent.Local.SetSpriteLanguage(UserConsentLanguage, Fallback.None);
+                        LanguageWritten = true;
 
-                    logger.LogResult("User Consent Language changed successfully to " + UserConsentLanguage.ToString() + " language");
+                        logger.LogResult("User Consent Language changed successfully to " + UserConsentLanguage.ToString() + " language");
+                    }
                 }
                 return true;
             }
